When opening a TCP connection fails partway, the connection object is left in a bad state. IsReadUntilClose stays false even if the caller had set it to true, so a later read can stop after one pass and cut a transfer short. The half-opened socket is not released either. IsReadUntilClose should always hold what the caller last gave it, during setup as well as after a failure. A failed Open should close what it opened. A failed Accept should leave a listener that is still held usable, and a failed OpenSession should leave the connection open. Callers must still get the same exceptions.

The four setup methods, Open on the client, Accept on the server and OpenSession on both, share one habit. They copy IsReadUntilClose into a local called tmp, set the property to false, do their network work, and put the value back in the last statement. Setup reads do need to end after one pass, because a read that loops until the peer closes would never let a handshake finish. The trouble is that the last statement only runs when nothing throws.

Connecting, accepting and negotiating a session are the calls most likely to throw in this class. When one does, control leaves before the restore and the property keeps the temporary false. Nothing tells the caller. The read loop tests that property after each successful read and breaks when it is false, so a later read on the same object returns after one pass instead of continuing to the end of the data.

Take a client object with IsReadUntilClose set to true, and call Open against a port that refuses. Today tmp is true, the property becomes false, Connect throws, and the caller is left with false. With the new code the property is never written, so it still reads true after the exception. The same object opened again later then reads until close, as it was told to.

The FTP code sets IsReadUntilClose to true on its data connection and calls ReadData and WriteData on that connection, so this is a setting that real transfers rest on. A data connection that silently loses it could yield a truncated file with no error, which is worse than a visible failure.

The smallest cure is to keep tmp and move the restore into a finally block. I prefer not to, because the public property would still be borrowed for internal purposes. Anyone reading it during setup would see false, and anyone changing it during setup, say from a handler run when the connection becomes active, would have the change overwritten by tmp. Keeping the caller's wish and the setup state in separate fields removes both effects along with the failure case.

So the base class records that setup is in progress, and the two tests in InternalReadData ask a private property that is true only when the caller wants read-until-close and no setup is running. The buffered-data branch and the main loop must both use it, since either can be reached through DispatchNextAction while a connection is being opened. One consequence is deliberate: setting IsReadUntilClose to true in the middle of a setup is remembered but does not make the setup's own reads loop.

I use a count for the setup state, not a boolean. SetActive probably notifies user code, and that code could call OpenSession while Open has not yet returned. With a boolean, the inner call would clear the state and the rest of the outer setup would read with the caller's setting. With a count it goes 1, 2, 1, 0, and setup reads stay single until the outer call ends. Each increment has its decrement in a finally block, so an exception cannot leave the count raised.

The second half of the problem is the socket. Client Open and both server Open methods call CreateSocket and then go straight on to Bind, Connect or Listen with no cleanup if one of them throws. For example, Open(5000, 5010) on a server where no port in that range can be bound throws from Bind, and the socket just created stays with the object. With the new code that exception still reaches the caller, but the socket is closed on the way out through Close(false), the call the abort path already makes before the connection has been activated.

CreateSocket itself has to stay outside the protected part. It may well refuse when the object is already in use, and if that refusal led to a close, a mistaken second Open would tear down a healthy connection. Failures from CreateSocket therefore pass through exactly as they do now. In client Open this moves the call ahead of the setup marking, which is harmless because creating a socket should not involve any reads.

Cleanup must not hide the reason for the failure. If Close(false) threw inside the handler, its exception would replace the one from Connect, so I swallow errors from that one call and rethrow the first with a bare throw. That keeps type, message and stack. A caller that already closes the connection after a failed Open will now close it a second time, and it still has to be checked that the base class tolerates that, though it probably does.

Accept needs more care, because two sockets are involved. If NetworkStream.Accept throws while the object still holds the listener, closing it would take away the caller's chance to call Accept again, which the present code leaves open. I keep the listener in that case. If the accepted socket has already taken its place, nothing else refers to the listener, so both are closed. Comparing Socket with the saved listenSocket tells the cases apart, and a local flag set once Accept has returned avoids reading Socket after a later failure.

OpenSession is different again. The connection was open before the call, so the method does not own it, and a caller may want to close it in its own way. I restore nothing but the setup state there and leave the connection alone on failure. The inactive check on the client side keeps its exception and comes before any of this, and the server side keeps its debug assertion.

The tail of all four methods is the same: close if aborted, otherwise activate where needed, dispatch the next action and report the stream ready. I move it into one shared method with a parameter for activation, because otherwise the new handling would be wrapped around four copies. The order matters and stays put: activation comes before dispatch, since InternalReadData throws when the connection is inactive. An abort noticed after the network call still closes quietly and returns without an exception.

Tests should pin down the failures first. A refused client Open with the setting at true must leave it true, leave Active false and surface the same exception. A server Open on an occupied port must allow a later Open on a free one. An Accept that fails while the listener is still held must permit another Accept, and a failure after acceptance must close both sockets. A failed OpenSession must leave the connection active with the setting intact. A change to IsReadUntilClose made during activation must survive, and a successful Open followed by ReadData must still read until close.

@@ -72,10 +72,25 @@
 		#region TcpConnection implementation
 
 		/// <summary>
-		/// When set, reads loop until the peer closes or NeedStop asks to stop. Otherwise one
-		/// successful read ends the call.
+		/// The caller's wish. When set, reads loop until the peer closes or NeedStop asks to stop.
+		/// Otherwise one successful read ends the call. Setup code never changes it.
 		/// </summary>
 		private bool isReadUntilClose;
+
+		/// <summary>
+		/// Number of connection or session setups in progress. It is a count because a session may
+		/// be opened by code that runs while the connection itself is still being opened.
+		/// </summary>
+		private int setupDepth;
+
+		/// <summary>
+		/// Whether reads loop right now. During setup they never do, because a handshake has to
+		/// get control back after each read.
+		/// </summary>
+		private bool KeepsReading
+		{
+			get {return isReadUntilClose && setupDepth == 0;}
+		}
 
 		/// <summary>
 		/// Data the stream has already buffered, flagged by HasReadData, is consumed first, before
@@ -98,7 +113,7 @@
 				// One read of buffered data is enough without read-until-close. If the connection
 				// went inactive meanwhile, the pending action is cleared so nothing tries to
 				// resume it.
-				if (!IsReadUntilClose || !Active)
+				if (!KeepsReading || !Active)
 				{
 					if (!Active)
 					{
@@ -129,7 +144,7 @@
 					}
 					break;
 				}
-				if (!IsReadUntilClose || NetworkStream.needClose)
+				if (!KeepsReading || NetworkStream.needClose)
 				{
 					if (NetworkStream.needClose)
 					{
@@ -154,6 +169,64 @@
 						return;
 					}
 				} while (!NeedStop());
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of setup work, in which every read ends after one pass. Each call must
+		/// be paired with LeaveSetup in a finally block.
+		/// </summary>
+		internal void EnterSetup()
+		{
+			setupDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of the setup work started by the matching EnterSetup.
+		/// </summary>
+		internal void LeaveSetup()
+		{
+			setupDepth--;
+		}
+
+		/// <summary>
+		/// Completes a setup once its network call has returned.
+		/// </summary>
+		/// <param name="activate">True when the connection is new and has to become active, false
+		/// when a session is opened on a connection that is active already.</param>
+		internal void FinishSetup(bool activate)
+		{
+			// An abort during setup closes the connection instead of carrying on with it.
+			if (IsAborted)
+			{
+				Close(false);
+				return;
+			}
+
+			if (activate)
+			{
+				// Must come before DispatchNextAction, because InternalReadData throws when the
+				// connection is not active.
+				SetActive(true);
+			}
+			DispatchNextAction();
+			NetworkStream.StreamReady();
+		}
+
+		/// <summary>
+		/// Releases the socket of a connection that could not be opened. Called while the error
+		/// that stopped the setup is on its way to the caller.
+		/// </summary>
+		internal void AbandonOpen()
+		{
+			try
+			{
+				Close(false);
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that stopped the setup, not one from cleaning up
+				// after it.
 			}
 		}
 
@@ -249,6 +322,8 @@
 		/// <summary>
 		/// Indicates whether to read until the connection is closed.
 		/// </summary>
+		/// <remarks>Reads made while a connection or session is being opened do not follow this
+		/// setting. It keeps the value given by the caller, also when opening fails.</remarks>
 		public bool IsReadUntilClose
 		{
 			get {return isReadUntilClose;}
@@ -279,36 +354,36 @@
 		/// </summary>
 		/// <param name="ip">The IP address of the remote host</param>
 		/// <param name="port">Remote port number</param>
+		/// <remarks>If opening fails, the new socket is closed before the exception reaches the
+		/// caller.</remarks>
 		public void Open(IPAddress ip, int port)
 		{
-			// Read-until-close is switched off so reads during connection setup finish after one
-			// read each. The caller's setting is restored afterwards.
-			bool tmp = IsReadUntilClose;
-			IsReadUntilClose = false;			
+			// Kept outside the try block: if no new socket can be created, whatever the object
+			// already holds must not be closed.
 			CreateSocket(SocketType.Stream, ProtocolType.Tcp);
 
-			// Binds locally only when a local binding is configured. Port 0 lets the OS choose the
-			// port.
-			if (!StringUtils.IsEmpty(LocalBinding))
-			{
-				NetworkStream.Bind(LocalBindingIP, 0);
-			}
-
-			NetworkStream.Connect(ip, port);
-			// An abort during connect closes the connection instead of activating it.
-			if (IsAborted)
-			{
-				Close(false);
-			}
-			else
-			{
-				// Must come before DispatchNextAction, because InternalReadData throws when the
-				// connection is not active.
-				SetActive(true);
-				DispatchNextAction();
-				NetworkStream.StreamReady();
-			}
-			IsReadUntilClose = tmp;
+			EnterSetup();
+			try
+			{
+				// Binds locally only when a local binding is configured. Port 0 lets the OS choose
+				// the port.
+				if (!StringUtils.IsEmpty(LocalBinding))
+				{
+					NetworkStream.Bind(LocalBindingIP, 0);
+				}
+
+				NetworkStream.Connect(ip, port);
+				FinishSetup(true);
+			}
+			catch
+			{
+				AbandonOpen();
+				throw;
+			}
+			finally
+			{
+				LeaveSetup();
+			}
 		}
 
 		/// <summary>
@@ -321,20 +396,18 @@
 				throw new SocketError("The connection to the server is not active", -6);
 			}
 
-			bool tmp = IsReadUntilClose;
-			IsReadUntilClose = false;
-
-			NetworkStream.OpenClientSession();
-			if (IsAborted)
-			{
-				Close(false);
-			}
-			else
-			{
-				DispatchNextAction();
-				NetworkStream.StreamReady();
-			}
-			IsReadUntilClose = tmp;
+			// The connection was open before this call, so a failure leaves it open and the caller
+			// decides what becomes of it.
+			EnterSetup();
+			try
+			{
+				NetworkStream.OpenClientSession();
+				FinishSetup(false);
+			}
+			finally
+			{
+				LeaveSetup();
+			}
 		}
 	}
 
@@ -359,10 +432,18 @@
 		public int Open(int port)
 		{
 			CreateSocket(SocketType.Stream, ProtocolType.Tcp);
-			NetworkStream.Bind(LocalBindingIP, port);
-			NetworkStream.Listen();
-			// With port 0 this is the port the OS assigned.
-			return NetworkStream.Port;
+			try
+			{
+				NetworkStream.Bind(LocalBindingIP, port);
+				NetworkStream.Listen();
+				// With port 0 this is the port the OS assigned.
+				return NetworkStream.Port;
+			}
+			catch
+			{
+				AbandonOpen();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -374,9 +455,18 @@
 		public int Open(int portBegin, int portEnd)
 		{
 			CreateSocket(SocketType.Stream, ProtocolType.Tcp);
-			NetworkStream.Bind(LocalBindingIP, portBegin, portEnd);
-			NetworkStream.Listen();
-			return NetworkStream.Port;
+			try
+			{
+				NetworkStream.Bind(LocalBindingIP, portBegin, portEnd);
+				NetworkStream.Listen();
+				return NetworkStream.Port;
+			}
+			catch
+			{
+				// Also reached when no port of the range can be bound.
+				AbandonOpen();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -384,27 +474,35 @@
 		/// </summary>
 		public void Accept()
 		{
-			bool tmp = IsReadUntilClose;
-			IsReadUntilClose = false;
 			// Saved before Accept, which leaves the connection on the accepted socket. The
 			// listener is then closed, so each Open serves one connection.
 			Socket listenSocket = Socket;
-			
-			NetworkStream.Accept();
-			listenSocket.Close();
-
-			if (IsAborted)
-			{
-				Close(false);
-			}
-			else
-			{
-				SetActive(true);
-
-				DispatchNextAction();
-				NetworkStream.StreamReady();
-			}
-			IsReadUntilClose = tmp;
+			bool accepted = false;
+
+			EnterSetup();
+			try
+			{
+				NetworkStream.Accept();
+				accepted = true;
+				listenSocket.Close();
+				FinishSetup(true);
+			}
+			catch
+			{
+				// As long as the object still holds the listener, it stays open so that Accept can
+				// be called again. Once the accepted socket has replaced it, nothing else refers
+				// to the listener, so both are closed.
+				if (accepted || Socket != listenSocket)
+				{
+					listenSocket.Close();
+					AbandonOpen();
+				}
+				throw;
+			}
+			finally
+			{
+				LeaveSetup();
+			}
 		}
 
 		/// <summary>
@@ -416,20 +514,17 @@
 			// inactive.
 			System.Diagnostics.Debug.Assert(Active);
 
-			bool tmp = IsReadUntilClose;
-			IsReadUntilClose = false;
-			
-			NetworkStream.OpenServerSession();
-			if (IsAborted)
-			{
-				Close(false);
-			}
-			else
-			{
-				DispatchNextAction();
-				NetworkStream.StreamReady();
-			}
-			IsReadUntilClose = tmp;
+			// As on the client side, a failure leaves the connection open for the caller.
+			EnterSetup();
+			try
+			{
+				NetworkStream.OpenServerSession();
+				FinishSetup(false);
+			}
+			finally
+			{
+				LeaveSetup();
+			}
 		}
 	}
 
